Each magic row already has a timer text and the scene wires it in, but the row always hides it and squeezes the countdown onto the end of the description. On layouts with a dedicated timer slot, the description grows by a line while the ability runs or charges and then shrinks again, while the timer slot sits empty. I want a per-row option to show the countdown in the timer text instead, visible only while there is time to count. A second option should control whether that text includes the state name. The default must look exactly as it does today.

Today `Init` turns the timer object off with `timer.gameObject.SetActive(false)` and never touches it again. Each frame, `Update` rebuilds `description.text` from the localized key. When the model is in `Run` or `Charge`, it appends a newline, the localized state name, a space and `FormatSeconds` of the seconds left until `RunTill` or `ChargeTill`. So the `timer` field is assigned, yet its only job is to be hidden. `MainScene` builds the slot with `AddComponent` and assigns `timer = magicSlotTimer` next to the other references, so the object exists in the layout and is simply unused.

The cause is that the row has one fixed idea of where the countdown goes. The description changes height whenever the state moves between `Wait` and either `Run` or `Charge`. A layout that puts a clock beside the run button cannot use the label it already has.

I am adding two public fields next to the other inspector references. `useTimerField` defaults to false. `timerShowsState` defaults to true and decides whether the timer text carries the state name before the clock, the way the description line does. Public fields fit here because `MainScene` already configures the row by assigning public fields right after `AddComponent`, and `WiewMagic` keeps a serialized `slot` that an inspector can set. Making them plain fields needs no new calls and keeps `Init(ModelMagic)` as it is, so `wiev.Init(modelMagic)` compiles and behaves the same.

I also considered putting the choice into `Init` as an extra parameter with a default. That changes a signature other code relies on, for something that is really a per-layout setting rather than per-model data. Another option is to derive the mode from whether `timer` is assigned. But `MainScene` always assigns it, so that would silently change every existing row. An explicit flag that defaults to the old behaviour is the only option that keeps today's output.

The two branches in `Update` duplicate the "which deadline applies" logic. I am pulling that into a small private helper that returns the formatted clock for `Run` (from `RunTill`) or `Charge` (from `ChargeTill`), and null for every other state. `Update` then makes one decision. If `useTimerField` is set and the helper returned a clock, the timer text gets it. Otherwise, when there is a clock, the description gets `"\n" + state + " " + clock`, which is the same string it gets today. The helper only formats time. The state prefix stays in `Update`, where `state` is already computed, so `timerShowsState` can drop it without a second lookup.

Timer visibility is computed each frame as `useTimerField && clock != null` and applied only when it differs from `timer.gameObject.activeSelf`. This covers several transitions with one rule. The timer appears when the row enters `Run` or `Charge`. It disappears in `Wait` and `Locked`. It also disappears if someone clears `useTimerField` at runtime, instead of freezing on the last value. Comparing with `activeSelf` first avoids calling `SetActive` every frame on an object whose state does not change. `Init` still hides the timer, so before the first `Update` with a model the row looks as it does now. Only the comment there needs to say that `Update` may show it later.

Here is an example. Take a row in `Run` with 125 seconds left, and call the localized state text S. Under the present lines the description becomes the localized description, a newline, then "S 02:05", and the timer stays hidden. Under the new lines with default fields, the result is identical, because the else branch produces the same concatenation. With `useTimerField` set, the description is just the localized description, the timer is active and shows "S 02:05". If `timerShowsState` is also false, the timer shows only "02:05".

A second example: a `Charge` row with 3725 seconds until `ChargeTill`. Today that appends "S 01:02:05". With the timer option on, the timer shows "S 01:02:05" and the description has no extra line. Once the model moves to `Wait`, the helper returns null, the timer is hidden and the description is plain in both modes, as it already is in `Wait` today.

Edge cases: in `Locked` there is no clock, so the timer hides and `lockIcon.enabled` keeps following the state exactly as before. The lock and `DoubleMoney` button lines stay after the new block and are untouched. If `GetRamaningTimeInSeconds` returns zero at the end of a run, the timer shows "S 00:00" until the model changes state. That matches what the description shows today. The `Show*State` methods still only toggle the lock icon. I keep them that way, because timer visibility is already settled every frame from the model, and a second path could disagree with it.

The header comment at the top of the file says `Update` appends the time left as a clock string. That becomes false when the option is on, so I am rewording it to say where the clock goes in each mode and that the timer text is shown only while there is time to count. The comment in `Init` about the timer being hidden and the time going into the description also needs rewording. The comment about the server clock moves to the helper, where the two deadlines are now read.

Nothing is persisted and no localization key changes. The state key is still built from the lower-cased enum name with the "r/" prefix, and `FormatSeconds` is unchanged. Existing prefabs without the new fields get false and true, which is today's look. `MainScene` sets neither field, so its rows keep the countdown in the description unless someone opts in.

A test should pin down the default first. With both fields at their defaults, the description text for `Run` and `Charge` must equal the old concatenation exactly, and the timer object must stay inactive. With `useTimerField` true, the description must equal the bare localized description. The timer must be active with "S " plus the clock while running or charging, and inactive in `Wait` and `Locked`. Clearing `timerShowsState` must remove the prefix. Flipping `useTimerField` back to false mid-run must hide the timer on the next frame and restore the appended line.

@@ -1,9 +1,12 @@
 /*
  * Row for one magic ability. Init links the row and the model both ways, sets the icon and title
  * and wires the run button to the model's controller. Each frame, Update rebuilds the localized
- * description and appends the time left to run or charge as a clock string. It also shows the lock
- * icon only in the Locked state and, for DoubleMoney, lets the button work only while waiting. The
- * Show*State methods only toggle the lock icon.
+ * description and shows the time left to run or charge as a clock string. By default the clock is
+ * appended to the description; when useTimerField is set it goes into the separate timer text
+ * instead, which is visible only while the model runs or charges, and timerShowsState decides
+ * whether that text carries the state name before the clock. It also shows the lock icon only in
+ * the Locked state and, for DoubleMoney, lets the button work only while waiting. The Show*State
+ * methods only toggle the lock icon.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
     public TextPic description;
     public TextPic timer;
     public Button runButton;
+    // When set, the time left is shown in the timer text instead of being appended to the
+    // description.
+    public bool useTimerField = false;
+    // When set, the timer text carries the state name before the clock, as the description does.
+    public bool timerShowsState = true;
 
     private ModelMagic model;
     private string nextPossibleUseTime;
@@ -33,8 +41,8 @@
         runButton.onClick.AddListener(OnButtonClick);
         icon.sprite = ImageFactory.instance.GetMagicImage(model.magicType);
         title.text = I2.Loc.ScriptLocalization.Get("r/" + model.title);
-        // The timer object is hidden here, and the time left is appended to the description
-        // instead.
+        // The timer object starts hidden. Update shows it only when useTimerField is set and the
+        // model is running or charging; otherwise the time left is appended to the description.
         timer.gameObject.SetActive(false);
     }
 
@@ -55,11 +63,13 @@
             string state = I2.Loc.ScriptLocalization.Get("r/" + stateName);
             description.text = I2.Loc.ScriptLocalization.Get("r/" + model.description);
 
-            // Seconds left come from the server clock, counting to RunTill here and to ChargeTill
-            // on the next line.
-            if (model.CurrentState == ModelMagic.States.Run) description.text += "\n" + state+" "+FormatSeconds( ServerTime.instance.GetRamaningTimeInSeconds( model.RunTill));
+            // The clock is null in any state other than Run and Charge.
+            string clock = GetRemainingClock();
+            bool showTimer = useTimerField && clock != null;
+            if (timer.gameObject.activeSelf != showTimer) timer.gameObject.SetActive(showTimer);
 
-            if(model.CurrentState == ModelMagic.States.Charge) description.text += "\n"+state + " " + FormatSeconds(ServerTime.instance.GetRamaningTimeInSeconds(model.ChargeTill));
+            if (showTimer) timer.text = timerShowsState ? state + " " + clock : clock;
+            else if (clock != null) description.text += "\n" + state + " " + clock;
 
             lockIcon.enabled = model.CurrentState == ModelMagic.States.Locked;
             // This code changes the button's enabled state only for DoubleMoney.
@@ -115,6 +125,18 @@
         model.controller.Run();
     }
 
+    // Returns the time left as a clock string while the model runs or charges, and null otherwise.
+    // Seconds left come from the server clock, counting to RunTill while running and to ChargeTill
+    // while charging.
+    private string GetRemainingClock()
+    {
+        if (model.CurrentState == ModelMagic.States.Run) return FormatSeconds(ServerTime.instance.GetRamaningTimeInSeconds(model.RunTill));
+
+        if (model.CurrentState == ModelMagic.States.Charge) return FormatSeconds(ServerTime.instance.GetRamaningTimeInSeconds(model.ChargeTill));
+
+        return null;
+    }
+
     private string FormatSeconds(int seconds)
     {
         // Hours are shown from 3600 seconds on. For example, 3725 gives "01:02:05" and 125
